On the panel picture form, double-clicking a row of the fresh icon grid and choosing a BMP only changes what the grid shows. The picture never reaches the icon list of the selected device's panel, while dropping the same picture on the row does store it, so a loaded icon is silently lost. Loading a BMP should store it under the row's address exactly as a drop does. In both cases, replacing an icon that is already stored should also update its stored width and height, so it decodes at its real size later.

The fresh icon grid has two ways to put a picture in a row, and only one of them has a lasting effect. dgvFresh_DragDrop sets column 3, then finds the selected device's panel and writes the bytes into its myIconInfo list. dgvFresh_CellMouseDoubleClick sets column 3 to the loaded image and is finished. Its own summary says it doesn't touch any panel's icon list. Nothing tells the user that the two gestures differ.

The loss shows up as soon as the rows are built again. dgvFresh_RowsAdded fills column 3 by looking up the row's address in the selected panel's myIconInfo. A BMP that went only into the cell has no entry there, so the rebuilt row gets the older stored picture, or no stored picture at all. Whatever later sends or saves the panel probably reads the same list, so it would miss the loaded picture too.

Take a row whose size cell is "32*32" and whose address is 128, with a matching panel selected that holds no icon for 128. Today, loading a 32 by 32 BMP by double-click passes the size check and shows the picture, and the list still has no entry for 128. With the new lines the same action adds an entry with address 128, type 0, width 32, height 32 and the converted bytes. That is what dropping the same picture gives.

The drop path has a smaller fault of its own that I don't want to spread to a second entry point. When the address is already present, it replaces only ImageData and leaves Width and Height alone. dgvFresh_RowsAdded decodes with the entry's own Width and Height, so bytes of one size can end up being decoded as another.

Suppose address 128 holds an entry of 32 by 32 and the row now says "32*16". A 32 by 16 picture passes the check, its bytes go into the entry, and Height stays 32. The next time the row is added, ByteToImage receives data for 16 lines along with a height of 32. With the new lines the entry takes width 32 and height 16 together with the bytes. When the sizes already agree, as they normally should, writing them again changes nothing.

The quick fix would be to copy the storing block from the drop handler into the double-click handler. That block is more than forty lines with its panel search, and dgvFresh_RowsAdded already carries a second copy of the search. A third copy would invite the same kind of drift that caused this problem. I would rather have one routine that saves a row's picture, called from both gestures, with the panel search and the address search each living in one place.

The panel search keeps its present behaviour. It reads columns 7 and 8 of the current device row into SelDeviceType and DIndex and returns the first panel whose DIndex matches. The writes to those shared fields have to stay, because dgvFresh_RowsAdded passes SelDeviceType to the decoder right afterwards and other parts of the form may read them. The one addition is that with no current device row it returns null, where the drop handler today would run into a null reference at that point. The outcome of a drop is the same: the cell shows the picture and nothing is stored.

In dgvFresh_RowsAdded I leave the two early exits on the device row where they are, ahead of the address conversion. Folding them into the shared search would make an unselected device with a bad address go to the debug output instead of returning quietly. The address is still parsed before the device columns are read, so a row with an unusable address still leaves the shared fields alone.

The order inside the saving routine matters. It assigns ImageData first, and that assignment can only happen once ImageToByte has returned. If the conversion throws, an existing entry keeps its old bytes and its old size, and a new entry is never added to the list. Width and Height come from the picture itself. For a new entry this equals the row's size, because both handlers reject a picture that doesn't match before they get that far.

ImageToByte keeps its fixed last argument of 5. It looks odd next to dgvFresh_RowsAdded decoding with SelDeviceType, but the stored bytes depend on it, and changing how they are encoded is a separate question. A new entry likewise still gets bytType 0, and a replaced one keeps whatever type it already has.

The double-click handler works on sender rather than on dgvFresh by name, so it may also be attached to another grid. Only the fresh grid's rows are tied to the panel's icon list through dgvFresh_RowsAdded, so I save only when sender is dgvFresh. For any other grid the picture is shown and nothing more happens, as now. The save comes after the cell is set, matching the drop, so with no matching panel the user still sees the chosen picture.

Both gestures depend on the row's "W*H" text, and dgvFresh_CellClick uses the same cell to size the preview. I give the three of them one reader for that text, so what the preview is sized to and what the two checks demand can't drift apart. It parses the same two parts in the same order and still throws on a malformed value, which the handlers rely on. The mismatch messages stay in the handlers because their wording differs by a space and I have no reason to alter either.

One thing still has to be checked by hand: how ImageToByte copes with a BMP of low colour depth. A dropped preview is probably a full-colour bitmap, while a file can be monochrome. Image.FromFile returns a Bitmap for a BMP, so the cast is sound, but the conversion is defined elsewhere. If it throws, the handler's catch swallows it and the list stays as it was, which is no worse than today.

A test should select a device row with a matching panel, load a BMP of the right size into a dgvFresh row, and assert that one entry exists with the row's address, size and type 0. Loading again at the same address should leave the count at one with new bytes. A further case should start from an entry with a stale height and expect it corrected after both a drop and a load. The last cases are a picture of the wrong size and a DIndex with no panel, where the list must not change. The file dialog needs a stand-in for this, or the test can call the saving routine by reflection.

@@ -2,7 +2,8 @@
  * Drives a panel-picture editing form. It draws text onto a picture-box preview, lets the user
  * resize that preview and nudge the text, and drags the result or a loaded bitmap onto rows of an
  * icon grid. Grid rows hold a "width*height" size in column 2, an image in column 3 and an address
- * in column 4, and images whose size doesn't match are rejected. Dropped images are turned into
+ * in column 4, and images whose size doesn't match are rejected. Images dropped on a row, and BMPs
+ * loaded by double-clicking it, are turned into
  * bytes and stored in the icon list of the panel in CsConst.myPanels whose DIndex matches the
  * selected device row. A combo box fills a second grid from one of six image lists, adding
  * width*height/8 per image to a base address.
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Reads the "W*H" text in column 2 of a row, e.g. "32*16" gives 32 and 16. A malformed
+        /// text throws, and the calling handlers rely on that to stop.
+        /// </summary>
+        private void ReadRowPictureSize(DataGridView grid, int rowIndex, out int width, out int height)
+        {
+            string str = grid[2, rowIndex].Value.ToString();
+            width = Convert.ToInt32(str.Split('*')[0]);
+            height = Convert.ToInt32(str.Split('*')[1]);
+        }
+
+        /// <summary>
         /// Parses the clicked row's "W*H" size and resizes the preview to it, e.g. "128*64" gives x
         /// = 128 and y = 64. A header click (RowIndex -1), a malformed size or a value outside the
         /// scroll bar's range throws, and the exception is swallowed.
@@ -75,9 +87,9 @@
         {
             try
             {
-                string str = dgvFresh[2,e.RowIndex].Value.ToString();
-                int x = Convert.ToInt32((str.Split('*')[0]).ToString());
-                int y = Convert.ToInt32((str.Split('*')[1]).ToString());
+                int x;
+                int y;
+                ReadRowPictureSize(dgvFresh, e.RowIndex, out x, out y);
                 sbWidth.Value = x;
                 sbHeight.Value = y;
                 // Calling the handlers directly re-applies the sizes to the label and both picture
@@ -145,6 +157,37 @@
         }
 
         /// <summary>
+        /// Reads the device type and DIndex of the current device row into the form's shared
+        /// SelDeviceType and DIndex fields and returns the panel with that DIndex. Returns null
+        /// when no device row is current or no panel matches.
+        /// </summary>
+        private Panel PanelOfSelectedDevice()
+        {
+            if (dgvDevice.CurrentRow == null) return null;
+            SelDeviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
+            DIndex = Convert.ToInt32(dgvDevice[8, dgvDevice.CurrentRow.Index].Value.ToString());
+            // Linear search over the panel list, so the first panel with a matching DIndex wins.
+            for (int i = 0; i < CsConst.myPanels.Count; i++)
+            {
+                if (CsConst.myPanels[i].DIndex == DIndex) return CsConst.myPanels[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel's stored icon at the given address, or null when there is none.
+        /// </summary>
+        private Panel.IconInfo StoredIconAt(Panel SelPanel, long myIconAddress)
+        {
+            if (SelPanel.myIconInfo == null) return null;
+            for (int i = 0; i < SelPanel.myIconInfo.Count; i++)
+            {
+                if (SelPanel.myIconInfo[i].IconAddress == myIconAddress) return SelPanel.myIconInfo[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills column 3 of the new row at e.RowIndex with the stored icon of the selected
         /// device's panel whose address equals the row's column 4. Column 7 of the device row gives
         /// the device type that picks how bytes are decoded, and column 8 gives the panel's DIndex.
@@ -158,36 +201,14 @@
                 if (dgvDevice.CurrentRow == null) return;
                 if (dgvDevice.CurrentRow.Index < 0) return;
                 long myIconAddress = Convert.ToInt64(dgvFresh[4, e.RowIndex].Value.ToString());
-                Panel SelPanel = null;
-                SelDeviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
-                DIndex = Convert.ToInt32(dgvDevice[8, dgvDevice.CurrentRow.Index].Value.ToString());
-                // Linear search over the panel list, so the first panel with a matching DIndex
-                // wins.
-                for (int i = 0; i < CsConst.myPanels.Count; i++)
-                {
-                    if (CsConst.myPanels[i].DIndex == DIndex)
-                    {
-                        SelPanel = CsConst.myPanels[i];
-                        break;
-                    }
-                }
-                if (SelPanel != null)
-                {
-                    if (SelPanel.myIconInfo != null)
-                    {
-                        for (int i = 0; i < SelPanel.myIconInfo.Count; i++)
-                        {
-                            if (SelPanel.myIconInfo[i].IconAddress == myIconAddress)
-                            {
-                                // Decodes the stored bytes using the entry's own width and height
-                                // and the device type read above.
-                                Image TmpImage = HDLPF.ByteToImage(SelPanel.myIconInfo[i].ImageData, SelPanel.myIconInfo[i].Width, SelPanel.myIconInfo[i].Height, SelDeviceType);
-                                dgvFresh[3, e.RowIndex].Value = TmpImage;
-                                break;
-                            }
-                        }
-                    }
-                }
+                Panel SelPanel = PanelOfSelectedDevice();
+                if (SelPanel == null) return;
+                Panel.IconInfo TmpIcon = StoredIconAt(SelPanel, myIconAddress);
+                if (TmpIcon == null) return;
+                // Decodes the stored bytes using the entry's own width and height and the device
+                // type that PanelOfSelectedDevice has just read.
+                Image TmpImage = HDLPF.ByteToImage(TmpIcon.ImageData, TmpIcon.Width, TmpIcon.Height, SelDeviceType);
+                dgvFresh[3, e.RowIndex].Value = TmpImage;
             }
             catch (Exception er)
             {
@@ -216,6 +237,35 @@
                 PictureBox txtTmp = (PictureBox)sender;
                 this.DoDragDrop(txtTmp, DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// Saves the picture of a dgvFresh row into the selected panel's icon list under the row's
+        /// address. An entry already at that address gets the new bytes and size and keeps its
+        /// bytType; otherwise an entry of type 0 is appended. Without a panel nothing is saved.
+        /// </summary>
+        private void SaveRowPicture(int rowIndex, Image picture)
+        {
+            Panel SelPanel = PanelOfSelectedDevice();
+            if (SelPanel == null) return;
+
+            // The list is created on first use so a panel's first icon can be appended.
+            if (SelPanel.myIconInfo == null) SelPanel.myIconInfo = new List<Panel.IconInfo>();
+            long myIconAddress = Convert.ToInt64(dgvFresh[4, rowIndex].Value.ToString());
+            Panel.IconInfo TmpIcon = StoredIconAt(SelPanel, myIconAddress);
+            bool IsNew = (TmpIcon == null);
+            if (IsNew)
+            {
+                TmpIcon = new Panel.IconInfo();
+                TmpIcon.bytType = 0;
+                TmpIcon.IconAddress = myIconAddress;
+            }
+            // The conversion comes first, so if it throws, the list and its entries stay as they
+            // were. It passes a fixed 5 as its last argument, not SelDeviceType.
+            TmpIcon.ImageData = HDLPF.ImageToByte((Bitmap)picture, picture.Width, picture.Height, 5);
+            TmpIcon.Width = picture.Width;
+            TmpIcon.Height = picture.Height;
+            if (IsNew) SelPanel.myIconInfo.Add(TmpIcon);
         }
 
         /// <summary>
@@ -242,9 +292,9 @@
 
                     if (rowIndex >= 0 && rowIndex < dgvFresh.RowCount)
                     {
-                        string str = dgvFresh[2, rowIndex].Value.ToString();
-                        int myWidth = Convert.ToInt32((str.Split('*')[0]).ToString());
-                        int myHeight = Convert.ToInt32((str.Split('*')[1]).ToString());
+                        int myWidth;
+                        int myHeight;
+                        ReadRowPictureSize(dgvFresh, rowIndex, out myWidth, out myHeight);
 
                         // Example: a row sized "32*32" with a 32*16 image shows the INI text for
                         // key 99811 followed by "32*32", and nothing is stored.
@@ -256,51 +306,7 @@
                         // The grid cell is updated before the panel lookup. If no panel matches
                         // DIndex, the grid shows the new image but no icon data is saved.
                         dgvFresh[3, rowIndex].Value = txtTmp.Image;
-                        Panel SelPanel = null;
-                        SelDeviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
-                        DIndex = Convert.ToInt32(dgvDevice[8, dgvDevice.CurrentRow.Index].Value.ToString());
-                        for (int i = 0; i < CsConst.myPanels.Count; i++)
-                        {
-                            if (CsConst.myPanels[i].DIndex == DIndex)
-                            {
-                                SelPanel = CsConst.myPanels[i];
-                                break;
-                            }
-                        }
-                        if (SelPanel != null)
-                        {
-                            // The list is created on first use so a panel's first icon can be
-                            // appended.
-                            if (SelPanel.myIconInfo == null) SelPanel.myIconInfo = new List<Panel.IconInfo>();
-                            long myIconAddress = Convert.ToInt64(dgvFresh[4, rowIndex].Value.ToString());
-                            bool IsNew = true;
-                            for (int i = 0; i < SelPanel.myIconInfo.Count; i++)
-                            {
-                                if (SelPanel.myIconInfo[i].IconAddress == myIconAddress)
-                                {
-                                    IsNew = false;
-                                    // For an address already present, only ImageData is replaced;
-                                    // Width, Height and bytType keep their earlier values. The
-                                    // conversion passes a fixed 5 as its last argument, not
-                                    // SelDeviceType.
-                                    SelPanel.myIconInfo[i].ImageData = HDLPF.ImageToByte((Bitmap)txtTmp.Image, txtTmp.Image.Width, txtTmp.Image.Height, 5);
-                                    break;
-                                }
-                            }
-                            if (IsNew == true)
-                            {
-                                // A new entry takes type 0 and the row's size and address.
-                                Panel.IconInfo TmpIcon = new Panel.IconInfo();
-                                TmpIcon.bytType = 0;
-                                TmpIcon.Height = myHeight;
-                                TmpIcon.Width = myWidth;
-                                TmpIcon.ImageData = HDLPF.ImageToByte((Bitmap)txtTmp.Image, txtTmp.Image.Width, txtTmp.Image.Height, 5);
-
-                                TmpIcon.IconAddress = myIconAddress;
-                                SelPanel .myIconInfo .Add(TmpIcon);
-
-                            }
-                        }
+                        SaveRowPicture(rowIndex, txtTmp.Image);
                     }
                 } 
             }
@@ -376,8 +382,9 @@
 
         /// <summary>
         /// Loads a BMP chosen in a dialog into column 3 of the double-clicked row once its size
-        /// matches the row's "W*H". A null or empty path means the dialog was cancelled. Unlike a
-        /// drag-drop, this updates only the grid and doesn't touch any panel's icon list.
+        /// matches the row's "W*H". A null or empty path means the dialog was cancelled. As with a
+        /// drag-drop, a picture loaded into dgvFresh is also saved into the selected panel's icon
+        /// list under the row's address.
         /// </summary>
         private void dgvFresh_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -388,9 +395,9 @@
                 if (mystr == "") return;
                 Image image = Image.FromFile(mystr);
 
-                string str = (sender as DataGridView)[2, e.RowIndex].Value.ToString();
-                int x = Convert.ToInt32((str.Split('*')[0]).ToString());
-                int y = Convert.ToInt32((str.Split('*')[1]).ToString());
+                int x;
+                int y;
+                ReadRowPictureSize(sender as DataGridView, e.RowIndex, out x, out y);
                 if (image.Width != x || image.Height != y )
                 {
                     MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99811", "")  + x.ToString() + "*" + y.ToString());
@@ -398,6 +405,9 @@
                 }
 
                 (sender as DataGridView)[3, e.RowIndex].Value = image;
+                // Only dgvFresh rows are tied to the selected panel's icon list. For any other grid
+                // the picture is just shown.
+                if (sender == dgvFresh) SaveRowPicture(e.RowIndex, image);
               
             }
             catch { }
